When the granularity or filter length of a delay stack is changed, the delays already set on its channels can move. A coarser granularity cuts off fractions of a step, and short delays are rounded down while upsampling is on. The dialog says nothing about this, so users discover shifted delays only afterwards, if at all.

Show, for every channel already in the stack, its present delay and the delay it would have after OK, in microseconds. Update this as the settings change, and make channels whose delay time would shift stand out. The delays that OK stores must stay as they are today.

The code that runs on OK takes each block's stored delay and passes it through two steps before writing it back. First it rescales the number when the selected granularity differs from the one read at load. Then, if upsampling is on and the delay is below half the filter length, it rounds the number down to a multiple of the selected factor. The result goes straight into SetParameter, and nothing on this path tells the user that a delay has moved.

Both steps can lose time. The rescaling to a coarser setting is an integer division by twice the difference, so any remainder disappears. The rounding step also applies when the granularity has not changed at all, because it looks only at the selected factor, the delay and the filter length. So a user who opens the dialog, touches nothing and presses OK can still shift a short delay.

Take a stack at factor 1 with a block whose delay is 41, and select factor 0. The difference is 1, so the present lines compute 41 / 2 and store 20. Assuming a sampling rate of 48000, 41 half-sample steps are about 427.08 µs, while 20 whole samples are about 416.67 µs. The user loses half a sample on that channel and sees no sign of it.

A second case keeps factor 2 selected with a filter length of 32 and a delay of 7. There is no rescaling, but 7 is below 16 and 7 % 2 is 1, so 6 is stored. At the same rate that is about 36.46 µs turning into 31.25 µs. By contrast, going from factor 0 to 2 with a delay of 10 gives 40, and both are about 208.33 µs, so nothing is really lost although the stored number is four times as large.

That last case decides what to display. Raw step numbers would mislead, because they change whenever the granularity does, even when the time is identical. I want to show times in microseconds, in the same form the granularity entries already use, so that a row can be read against the selected step size.

One option is a warning box when OK is pressed. I prefer not to do that: it arrives after the decision, it would need new wording, and it would give no way to compare settings. A list that follows the combo box and the filter-length box lets the user try a setting, see the effect and go back. Nothing is written to the blocks while the list is filled, since it only reads their delays.

The main risk with a preview is that it drifts away from what OK does. I therefore want the arithmetic to exist once. A static ConvertDelay takes the delay, the old and new factors and the filter length, and holds the same division, multiplication and rounding as today. The OK loop calls it and stores the result, and the preview calls it with the same baseline, prevUpsamplingFactor. For 41 from factor 1 to 0 both get 20, and for 7 at factor 2 with length 32 both get 6. I am leaving the rounding rule itself alone, because changing which delays are stored is not what is wanted here.

For the text I add FormatDelay, which converts a number of steps at a given factor by dividing the sample time by 1 << factor. The three granularity entries are then simply one step at factors 0, 1 and 2, so they can use it as well. Their text stays the same: halving twice and dividing by four agree for these values, the rounding is still to two decimals, and the asterisk on the upsampled entries remains.

Highlighting must not compare the rounded strings or floating-point times, as either could mislead at the margins. The exact test works on integers: the current delay times 1 << new factor against the new delay times 1 << old factor. For 41 going from 1 to 0 that is 41 against 40, so the row is coloured. For 10 going from 0 to 2 it is 40 against 40, so it is not.

The filter length can be odd while the user is typing. That does not disturb the preview, because the rounding step uses only half of it in integer division: 33 and 32 both give 16. I can pass the box's value as it is, without a second correction that might disagree with the one OK relies on.

Event order during load needs care. Filling the combo box and setting the filter-length value both raise change events, and at the first of them the filter-length box does not hold the stack's value yet. A small flag, set once both initialisations are done, keeps the preview quiet until then. After that, Load fills the list once, and the two change handlers refresh it. The combo box handler keeps its enabling, its notice and its repaint.

The list covers the blocks that are in the stack at that moment. Channels that are merely requested in the count box have no block and so no delay to show, and I do not want to guess at what a new block starts with. The rows are numbered from one in stack order. I leave out column headings, because visible wording here belongs in the localized resources; a number, a time and an arrow to the resulting time can be understood without them.

The control has to grow to make room: the list sits below the upsampling notice, scrolls when there are many channels, and the height goes from 122 to 226. ProjectStackPropertiesForm creates this control with itself as the only argument, and the constructor stays as it is, so that call is unaffected. Whether the form sizes itself to the control still has to be checked on screen, since a fixed area would cut the list off. It also still has to be checked whether SetParameter limits a delay that grows beyond its range, because the preview shows the converted value without a limit.

A test should pin ConvertDelay's results as they stand now: 41 from 1 to 0 gives 20, 40 from 2 to 0 gives 10, 10 from 0 to 2 gives 40, and 7 at an unchanged factor 2 gives 6 with length 32 but stays 7 with length 14, because 7 is not below 7. On the dialog itself, the useful checks are that the rows match what OK stores for the same settings, that only rows with a real time shift are coloured, and that switching back to the original granularity restores the first picture.

@@ -5,7 +5,9 @@
  * OnOK adds blocks for extra channels and rejects an odd filter length. It then writes delay,
  * upsampling factor and filter length to every block, rescaling each delay when the granularity
  * changed. The combo box handler keeps the filter-length box enabled only while an upsampled
- * granularity is selected.
+ * granularity is selected. A preview list shows, for each block in the stack, the present delay
+ * and the delay OnOK would store for the current settings, both in microseconds. Preview and OnOK
+ * share ConvertDelay, so they cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         private int prevFilterLength;
         private int prevUpsamplingFactor;
+        /// <summary>
+        /// Set at the end of load. Until then the change events raised while the controls are being
+        /// filled must not build the delay preview from half-initialized values.
+        /// </summary>
+        private bool delayPreviewReady;
 
         public DelayBlockPropertiesControl(ProjectStackPropertiesForm parentForm)
             : base(parentForm)
@@ -56,6 +63,10 @@
                 // enabled.
                 InitUpsamplingFactor(ParentPropertiesForm.Stack);
                 InitFilterLength(ParentPropertiesForm.Stack);
+
+                // Both settings are known now, so the preview can be shown and kept up to date.
+                delayPreviewReady = true;
+                UpdateDelayPreview();
             }
         }
 
@@ -72,12 +83,10 @@
 
             List<ComboBoxItem> items = new List<ComboBoxItem>();
 
-            float div = SampleToMicroSeconds(1);
-            items.Add(new ComboBoxItem(Math.Round(div,2).ToString() + " µs", 0, 0));
-            div /= 2;
-            items.Add(new ComboBoxItem(Math.Round(div,2).ToString() + " µs *", 1, 1));
-            div /= 2;
-            items.Add(new ComboBoxItem(Math.Round(div,2).ToString() + " µs *", 2, 2));
+            // Each entry is the length of a single delay step at that upsampling factor.
+            items.Add(new ComboBoxItem(FormatDelay(1, 0), 0, 0));
+            items.Add(new ComboBoxItem(FormatDelay(1, 1) + " *", 1, 1));
+            items.Add(new ComboBoxItem(FormatDelay(1, 2) + " *", 2, 2));
 
             foreach (ComboBoxItem item in items)
             {
@@ -209,39 +218,10 @@
             // added.
             foreach (DSPBlock block in ParentPropertiesForm.Stack.DSPBlocks)
             {
-                // Check if granularity has changed. If, so, adjust delay explicitly.
-                int difference = (prevUpsamplingFactor - selectedIndex);
-                int delayvalue = (int)block.GetParameterValue(ParameterType.Delay, 0, 0);
-                // A positive difference means a coarser setting than before, so the delay is
-                // divided; a negative one multiplies it. Going from 0 to 2 turns 10 into 40, from
-                // 2 to 0 turns 40 into 10, and from 1 to 0 turns 41 into 20 by integer division.
-                if (difference != 0)
-                {
-                    // there are different granularities, we need to adjust delay
-                    if (difference > 0)
-                    {
-                        delayvalue = delayvalue / (2 * difference);
-                    }
-                    else if (difference < 0)
-                    {
-                        delayvalue = delayvalue * 2 * (-difference);
-                    }
-                }
-
-                // With upsampling on, a delay below half the filter length is rounded down to a
-                // multiple of the factor. For example, factor 2, length 32 and delay 7 give 6.
-                // With factor 1 the remainder is always 0, so nothing changes.
-                if (selectedIndex > 0)
-                {
-                    // if delay value is smaller than half of the filter length -> align it to the granularity
-                    if (delayvalue < filterLength / 2)
-                    {
-                        if (delayvalue % selectedIndex != 0)
-                        {
-                            delayvalue = delayvalue - (delayvalue % selectedIndex);
-                        }
-                    }
-                }
+                // The delay preview uses the same conversion, so the user has already seen the
+                // result for every block that was in the list.
+                int delayvalue = ConvertDelay((int)block.GetParameterValue(ParameterType.Delay, 0, 0),
+                                              prevUpsamplingFactor, selectedIndex, filterLength);
                 // All three parameters are written to every block, even when none of them changed.
                 block.SetParameter(ParameterType.Delay, 0, 0, delayvalue);
 
@@ -264,14 +244,94 @@
         }
 
         /// <summary>
-        /// Keeps the filter-length box and the upsampling notice in step with the selection. It
-        /// then invalidates the parent and its children so the shown or hidden label is repainted.
+        /// Keeps the filter-length box, the upsampling notice and the delay preview in step with
+        /// the selection. It then invalidates the parent and its children so the shown or hidden
+        /// label is repainted.
         /// </summary>
         private void comboBoxGranularity_SelectedIndexChanged(object sender, EventArgs e)
         {
             numUpDownFilterLength.Enabled = (comboBoxGranularity.SelectedIndex != 0);
             labelUpsamplingActive.Visible = (comboBoxGranularity.SelectedIndex > 0);
+            UpdateDelayPreview();
             this.Parent.Invalidate(true);
+        }
+
+        /// <summary>
+        /// The filter length decides which short delays are rounded, so the preview depends on it.
+        /// </summary>
+        private void numUpDownFilterLength_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDelayPreview();
+        }
+
+        /// <summary>
+        /// Converts a delay, counted in steps of the old granularity, to steps of the new one.
+        /// </summary>
+        private static int ConvertDelay(int delay, int oldFactor, int newFactor, int filterLength)
+        {
+            // A positive difference means a coarser setting than before, so the delay is divided;
+            // a negative one multiplies it. Going from 0 to 2 turns 10 into 40, from 2 to 0 turns
+            // 40 into 10, and from 1 to 0 turns 41 into 20 by integer division.
+            int difference = oldFactor - newFactor;
+            if (difference > 0)
+            {
+                delay = delay / (2 * difference);
+            }
+            else if (difference < 0)
+            {
+                delay = delay * 2 * (-difference);
+            }
+
+            // With upsampling on, a delay below half the filter length is rounded down to a
+            // multiple of the factor. For example, factor 2, length 32 and delay 7 give 6. With
+            // factor 1 the remainder is always 0, so nothing changes.
+            if (newFactor > 0 && delay < filterLength / 2)
+            {
+                delay = delay - (delay % newFactor);
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Formats a delay in microseconds. Each upsampling factor halves the length of a step.
+        /// </summary>
+        private static string FormatDelay(int steps, int factor)
+        {
+            float microSeconds = SampleToMicroSeconds(steps) / (1 << factor);
+            return Math.Round(microSeconds, 2).ToString() + " µs";
+        }
+
+        /// <summary>
+        /// Lists the present and the resulting delay of every block in the stack. Rows whose delay
+        /// time would shift are coloured. Nothing is written to the blocks here.
+        /// </summary>
+        private void UpdateDelayPreview()
+        {
+            if (!delayPreviewReady) return;
+
+            int newFactor = comboBoxGranularity.SelectedIndex;
+            int filterLength = (int)numUpDownFilterLength.Value;
+            int channel = 1;
+
+            listViewDelayPreview.BeginUpdate();
+            listViewDelayPreview.Items.Clear();
+            foreach (DSPBlock block in ParentPropertiesForm.Stack.DSPBlocks)
+            {
+                int currentDelay = (int)block.GetParameterValue(ParameterType.Delay, 0, 0);
+                int newDelay = ConvertDelay(currentDelay, prevUpsamplingFactor, newFactor, filterLength);
+
+                ListViewItem row = new ListViewItem(channel.ToString());
+                row.SubItems.Add(FormatDelay(currentDelay, prevUpsamplingFactor));
+                row.SubItems.Add("\u2192 " + FormatDelay(newDelay, newFactor));
+                // Compare the times exactly, by bringing both step counts to a common unit.
+                if (currentDelay * (1 << newFactor) != newDelay * (1 << prevUpsamplingFactor))
+                {
+                    row.ForeColor = Color.Firebrick;
+                }
+                listViewDelayPreview.Items.Add(row);
+                channel++;
+            }
+            listViewDelayPreview.EndUpdate();
         }
 
         protected override void Dispose(bool disposing)
@@ -297,6 +357,10 @@
             this.labelGranularity = new System.Windows.Forms.Label();
             this.comboBoxGranularity = new CustomComboBox();
             this.labelUpsamplingActive = new System.Windows.Forms.Label();
+            this.listViewDelayPreview = new System.Windows.Forms.ListView();
+            this.columnChannel = new System.Windows.Forms.ColumnHeader();
+            this.columnCurrentDelay = new System.Windows.Forms.ColumnHeader();
+            this.columnNewDelay = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.txtChannelCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numUpDownFilterLength)).BeginInit();
             this.SuspendLayout();
@@ -359,6 +423,7 @@
             this.numUpDownFilterLength.Size = new System.Drawing.Size(108, 20);
             this.numUpDownFilterLength.TabIndex = 2;
             this.numUpDownFilterLength.ToolTip = null;
+            this.numUpDownFilterLength.ValueChanged += new System.EventHandler(this.numUpDownFilterLength_ValueChanged);
             // 
             // labelGranularity
             // 
@@ -388,10 +453,36 @@
             this.labelUpsamplingActive.TabIndex = 13;
             this.labelUpsamplingActive.Text = "labelUpsamplingActive";
             // 
+            // columnChannel
+            // 
+            this.columnChannel.Width = 40;
+            // 
+            // columnCurrentDelay
+            // 
+            this.columnCurrentDelay.Width = 100;
+            // 
+            // columnNewDelay
+            // 
+            this.columnNewDelay.Width = 110;
+            // 
+            // listViewDelayPreview
+            // 
+            this.listViewDelayPreview.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnChannel,
+            this.columnCurrentDelay,
+            this.columnNewDelay});
+            this.listViewDelayPreview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.listViewDelayPreview.Location = new System.Drawing.Point(14, 114);
+            this.listViewDelayPreview.Name = "listViewDelayPreview";
+            this.listViewDelayPreview.Size = new System.Drawing.Size(274, 100);
+            this.listViewDelayPreview.TabIndex = 3;
+            this.listViewDelayPreview.View = System.Windows.Forms.View.Details;
+            // 
             // DelayBlockPropertiesControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.Controls.Add(this.listViewDelayPreview);
             this.Controls.Add(this.labelUpsamplingActive);
             this.Controls.Add(this.comboBoxGranularity);
             this.Controls.Add(this.numUpDownFilterLength);
@@ -400,7 +491,7 @@
             this.Controls.Add(this.txtChannelCount);
             this.Controls.Add(this.labelChannelCount);
             this.Name = "DelayBlockPropertiesControl";
-            this.Size = new System.Drawing.Size(302, 122);
+            this.Size = new System.Drawing.Size(302, 226);
             this.Load += new System.EventHandler(this.DelayBlockPropertiesControl_Load);
             ((System.ComponentModel.ISupportInitialize)(this.txtChannelCount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numUpDownFilterLength)).EndInit();
@@ -416,6 +507,10 @@
         protected System.Windows.Forms.Label labelGranularity;
         private CustomComboBox comboBoxGranularity;
         private System.Windows.Forms.Label labelUpsamplingActive;
+        private System.Windows.Forms.ListView listViewDelayPreview;
+        private System.Windows.Forms.ColumnHeader columnChannel;
+        private System.Windows.Forms.ColumnHeader columnCurrentDelay;
+        private System.Windows.Forms.ColumnHeader columnNewDelay;
         private System.ComponentModel.IContainer components = null;
     }
 }
